When a job's index file falls back to schema-based deserialization, the first candidate type that produces any object is used, even if it silently ignored much of the XML. A later candidate that fits the whole file is never tried, so metadata can be lost without a trace. A first object that is not a metadata document also fails the job, although a later candidate might work. Use the metadata document that leaves the least content unread, keeping list order on ties. Record in the job history which schema was used and what was ignored. Error outcomes stay as they are when no candidate works.

The loop in DeserializzaFileIndice walks the configurations in list order, builds an XmlSerializer for each type, rewinds the stream and deserializes. The first result that is not null is accepted: currentSchema takes that pair's name and the loop breaks. The only thing that moves it to the next pair is an exception or a null result.

That test is weaker than it looks. XmlSerializer throws when the root element does not match the type, but it does not throw when the root matches and the type has no member for something further down. It skips the unknown element or attribute and returns an object that looks healthy. Two versions of one schema that share a root name and namespace are exactly the case where several candidates would probably turn up together, and there the order of the list decides, not the fit.

Take a file whose content is an Invoice root with Number set to 7 and a Lines element holding one Line, which holds a Qty of 2. Suppose the list is type A, which knows only Number, followed by type B, which knows everything. Today A returns an object with Number 7, the loop breaks, and Lines is gone. Nothing in the loop reports it, and B is never tried.

There is a second fault in the same acceptance test. It asks for a non-null object, while the check after the loop asks for an IMetadataDocument. If A deserializes to some class that does not implement that interface, the loop still stops there, and the method throws UnknownDeserializedDataTypeException even though B could have supplied a valid document. Both faults come from deciding too early, so I want to settle them together.

The serializer already offers the signal I need. It raises UnknownElement and UnknownAttribute for content it has no member for. I attach a small counter, UnreadContent, to each serializer instance, and after each attempt I compare counts. Fewer unread parts means a better fit. The counter is created per attempt, so one candidate's misses never leak into another's score, and a half-finished attempt that throws takes its counter with it.

I consider throwing from the event handlers, so that any unknown content rejects the type and the existing catch moves on. That is shorter, but it turns a file that deserializes today into a failed job whenever no candidate covers everything, for example when a supplier adds one extra attribute. Ranking keeps such files working and still prefers the better type. Sorting or filtering the list by schema name is no real alternative either, because the name says nothing about what a type can hold.

Counting has one trap. An unknown element is reported once, together with its whole subtree, so a type that misses a large branch would score the same as one that misses a single leaf. I therefore count the element plus every element nested inside it. In the example above, A scores 3 for Lines, Line and Qty, B scores 0, and B is returned with its own schema name in currentSchema.

Attributes in the schema instance namespace need an exception. Something like xsi:schemaLocation guides a parser and is not invoice content, and a type normally has no member for it. Counted, it would stop an otherwise perfect candidate from reaching zero and would put a meaningless warning in the history. I skip that namespace using XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import.

The comparison is strict, so on a tie the earlier pair keeps its place and list order still means something. A count of zero ends the loop at once, because nothing can beat it. That also keeps the common case cheap: when the first candidate is a metadata document and reads everything, the work is what it is today, one attempt. Only when the first fit is imperfect do the remaining types get tried, which costs extra parsing of bytes already in memory.

A further example shows the imperfect case. Let A leave 3 elements unread, B leave only a currency attribute, and C throw. Today the method returns A's object. With the new rule A is held first with 3, B replaces it with 1, C goes through the existing catch, and B's object is returned. The history entry then says that 1 element or attribute is ignored and names @currency.

That example has a side effect worth stating. C is an attempt that does not happen today, so its failure now adds error entries to the history of a job that succeeds. The same already happens when an earlier candidate throws and a later one works, so readers of the history should not meet a new kind of entry. I leave the catch alone instead of hiding failures that may explain a choice.

The failure outcomes stay put because deserializedObject keeps its meaning for the checks after the loop. An object of the wrong type is stored only while nothing else is held, and the first real metadata document replaces it. If every attempt throws or returns null, the variable is still null and EmptyDeserializedDataException follows. If only wrong-typed objects turn up, the first of them is named in UnknownDeserializedDataTypeException, as it is now. Reaching the return therefore implies that bestUnread is set, so the new history message can read it safely.

One limit remains. A type with a catch-all member marked XmlAnyElement absorbs unknown elements without raising the event, so it scores zero for them and can win early. Whether any of the known schema types do this still has to be checked. If one does, the result is no worse than today's when it comes first, since such a type already wins there, but later in the list it can displace an earlier type that wins today. The startup code only reaches this class through Current and RegisterService, and neither is touched.

Tests should pin the choice with small serializable types: the narrow type listed before the full one yields the full one; the reverse order yields the full one with a single attempt; two types with equal counts yield the earlier one. A wrong-typed object followed by a valid document should succeed, and the same object alone should still throw. Two more cases guard the counting: a missed branch of three elements must lose to two missed leaves, and a lone xsi:schemaLocation must leave the count at zero. The history text deserves one assertion each for the clean and the partial read.

@@ -3,7 +3,8 @@
  * working metadata bytes into an IMetadataDocument stored on JobUnit.Metadata. Requests are
  * handled only after RegisterService subscribes the handler. A configuration-driven reader chosen
  * by the job mode is tried first. Only when it yields null does the code fall back to
- * XmlSerializer deserialization over candidate types supplied by SchemaSelector. Success raises
+ * XmlSerializer deserialization over candidate types supplied by SchemaSelector, keeping the
+ * metadata document that leaves the least of the XML unread. Success raises
  * the deserialized event; any exception instead adds a job-history entry and raises the job error
  * event.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using SolraDex.Norvovan.DDCManager.Common;
 using SolraDex.Norvovan.DDCManager.Common.Events;
@@ -95,10 +97,11 @@
         }
 
         /// <summary>
-        /// Tries each (schema name, type) pair in list order, and the first non-null result wins.
-        /// If the first type throws and the second returns an object, a third is never tried and
-        /// currentSchema takes the second pair's name. Failures for one type are logged and the
-        /// loop moves on.
+        /// Tries each (schema name, type) pair in list order and keeps the metadata document that
+        /// leaves the fewest elements and attributes unread; on a tie the earlier pair wins. A
+        /// type that reads everything ends the search, so later pairs are then never tried.
+        /// currentSchema takes the name of the pair that is kept. Failures for one type are logged
+        /// and the loop moves on.
         /// </summary>
         private IMetadataDocument DeserializzaFileIndice(string indexFileName, byte[] decodedData, JobUnit job)
         {
@@ -124,19 +127,37 @@
             try
             {
                 object deserializedObject = null;
+                // Set together with the first metadata document, and null until then.
+                UnreadContent bestUnread = null;
                 foreach (Tuple<string, Type> configuration in configurations)
                 {
                     try
                     {
+                        UnreadContent unread = new UnreadContent();
                         XmlSerializer serializer = new XmlSerializer(configuration.Item2);
+                        serializer.UnknownElement += unread.OnUnknownElement;
+                        serializer.UnknownAttribute += unread.OnUnknownAttribute;
                         // Rewinds before every attempt, because an earlier attempt may have left
                         // the position partway through or at the end.
                         s.Seek(0, SeekOrigin.Begin);
-                        deserializedObject = serializer.Deserialize(s);
-                        if (deserializedObject != null)
+                        object candidate = serializer.Deserialize(s);
+                        if (candidate is IMetadataDocument)
                         {
-                            currentSchema = configuration.Item1;
-                            break;
+                            // Strictly fewer, so that on a tie the earlier pair is kept.
+                            if (bestUnread == null || unread.Count < bestUnread.Count)
+                            {
+                                deserializedObject = candidate;
+                                bestUnread = unread;
+                                currentSchema = configuration.Item1;
+                            }
+                            // No later type can do better than a complete read.
+                            if (unread.Count == 0) break;
+                        }
+                        else if (deserializedObject == null)
+                        {
+                            // Held only so that the error below can name its type; any metadata
+                            // document found later replaces it.
+                            deserializedObject = candidate;
                         }
                     }
                     catch (Exception ex)
@@ -160,6 +181,11 @@
                 {
                     throw new UnknownDeserializedDataTypeException($"La deserializzazione del file XML ha un oggetto di tipo sbagliato. Impossibile proseguire. Type: {deserializedObject.GetType()}");
                 }
+
+                string unreadNote = bestUnread.Count == 0
+                    ? "senza contenuti ignorati"
+                    : $"con {bestUnread.Count} elementi o attributi ignorati, tra cui: {bestUnread.Names}";
+                JobHistoryService.Current.AppendEventToJobHistory(true, job, "INDEX_DESERIALIZATION", "DeserializzaFileIndice", $"Per l'XML {indexFileName} viene usato lo schema {currentSchema}, {unreadNote}");
                 return deserializedObject as IMetadataDocument;
             }
             catch (Exception ex)
@@ -216,5 +242,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Measures how much of a document one candidate type has no member for. XmlSerializer
+        /// skips such content without failing, so its events are the only sign of a poor fit.
+        /// </summary>
+        private sealed class UnreadContent
+        {
+            private const int MaxNames = 5;
+            private readonly List<string> _names = new List<string>();
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The first few distinct names, enough to recognise what was ignored.
+            /// </summary>
+            public string Names
+            {
+                get { return string.Join(", ", _names); }
+            }
+
+            public void OnUnknownElement(object sender, XmlElementEventArgs e)
+            {
+                // One event covers a whole subtree, so the nested elements are counted too.
+                Add(e.Element.Name, 1 + e.Element.GetElementsByTagName("*").Count);
+            }
+
+            public void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+            {
+                // Attributes such as xsi:schemaLocation guide the parser and are not content.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace) return;
+                Add("@" + e.Attr.Name, 1);
+            }
+
+            private void Add(string name, int amount)
+            {
+                Count += amount;
+                if (_names.Count < MaxNames && !_names.Contains(name)) _names.Add(name);
+            }
+        }
     }
 }
